When damage or repair switches a part's open/close sprite to another damage level, the animation start time stays as it was. If the two levels' animations differ in length, the picture jumps to another point, and a fully opened or closed part can appear to be moving again. The animation should keep its relative progress through such a switch, and a finished one should stay finished.

On a health change the handler picks the open or closed sprite for the current damage fraction and assigns it to the quad. The existing comment states that the start time is kept so the current animation keeps playing. That holds only while both damage levels have animations of equal length. The start time fixes the elapsed seconds, not how far the part has got, so a new duration silently changes the meaning of those same seconds.

Take an opening that started at 10 with a duration of 2, and a new damage level whose opening lasts 4. At time 11 the part is halfway open, but after the swap one second out of four has elapsed, so it falls back to a quarter. At time 13 the opening is over, yet the new sprite is only three quarters through, so a settled part visibly moves again. With the start time moved, the first case gives 11 − 0.5×4 = 9, which is halfway through the new animation. The second treats progress as 1 and gives 13 − 4 = 9, exactly at its end.

The quad already holds the sprite being replaced, so I read its duration before assigning the new one. That is safer than remembering the previous damage fraction in a field, because an operational change may already have put up a sprite for the new level, and a remembered fraction would then describe the wrong animation. Restarting on every health change would be simpler, but it would replay the movement with each hit. I also keep the start time untouched when the durations match, so those swaps behave as they do today and don't need the clock at all.

Progress has to stop at 1, since a part usually sits open or closed far longer than its animation lasts. A sprite with no duration has no meaningful fraction, so I count it as finished instead of dividing by zero; moving from a still sprite to an animated one then shows the end state. In the other direction, a new duration of zero simply puts the start at the current time. If a sprite loops, a swap after its first pass lands on the boundary of a cycle, which seems acceptable. The time comes from the simulation clock, and it still has to be checked that this clock exists wherever health can change, for instance outside a running simulation.

Parts are still constructed from their rules in the same way, so nothing changes for that caller. The header comment should mention the new behaviour. A test should pin the halfway and finished cases above in both the open and closed states, a change from a longer to a shorter animation, equal durations leaving the start time alone, and a zero duration on either side.

@@ -3,8 +3,9 @@
  * operational and the closed sprite otherwise. Each sprite is picked by the part's damage
  * fraction. The quad is created when the part attaches and released on detach. An operational
  * change swaps the sprite and moves the animation start time so the new animation continues from
- * the matching point of the interrupted one. Health changes re-pick the sprite, and location and
- * rotation changes move the quad.
+ * the matching point of the interrupted one. Health changes re-pick the sprite and keep the
+ * animation's relative progress when the durations differ. Location and rotation changes move the
+ * quad.
  */
 using System.Runtime.CompilerServices;
 using Garvetix.Ships.Parts.Logic;
@@ -95,15 +96,20 @@
 	{
 		if (_quad != null)
 		{
-			// Only swaps the sprite; the animation start time is kept, so the current animation
-			// keeps playing.
-			if (this.IsOperational)
+			float damageFraction = this.Part.DamageFraction;
+			AtlasSprite newSprite = this.IsOperational ? Rules.GetOpenAtlasSpriteForDamage(damageFraction) : Rules.GetClosedAtlasSpriteForDamage(damageFraction);
+			float oldDuration = (float)_quad.Sprite.AnimationDuration;
+			float newDuration = (float)newSprite.AnimationDuration;
+			_quad.Sprite = newSprite;
+			// With equal durations the start time is kept, so the current animation keeps playing.
+			// Otherwise it moves so that the new sprite has got as far as the old one had.
+			if (newDuration != oldDuration)
 			{
-				_quad.Sprite = Rules.GetOpenAtlasSpriteForDamage(this.Part.DamageFraction);
-			}
-			else
-			{
-				_quad.Sprite = Rules.GetClosedAtlasSpriteForDamage(this.Part.DamageFraction);
+				Time time = this.Ship.Sim.Clock.Time;
+				float elapsed = (float)(time - _quad.AnimationStartTime);
+				// A finished animation stays finished; a sprite without a duration counts as such.
+				float progress = oldDuration > 0f && elapsed < oldDuration ? elapsed / oldDuration : 1f;
+				_quad.AnimationStartTime = time - (Time)(progress * newDuration);
 			}
 		}
 	}
